When unsaved documents are listed for saving, each item starts with a proposed path name. As soon as the user types over it, that proposal is gone from the item, so the dialog has no way to offer it again. Someone who makes a typing mistake has to remember the original name.

Each item should keep the path name first proposed for its document, let callers read it and tell whether there is one, and put it back as the current path on request. Items without a proposal should be left alone. Existing save behaviour must not change.

A SaveDocumentItem has one place for a path name, the StoragePath property. InitializeItems puts the proposed value there, using document.Name as a fallback, and then adds the item to the collection. The dialog later writes the text box content into the same property with item.StoragePath = GetTextBoxText(box). The proposal and the user's input therefore share one slot, and the second overwrites the first. Nothing else on the item records what was proposed.

Take a document whose Name is "Report" and which gets the fallback. InitializeItems leaves StoragePath at "Report". If the user types "Draft", StoragePath holds the new text and "Report" can no longer be read from the item. With the change, SuggestedStoragePath is "Report" from the moment the item enters the collection and is still "Report" after the typing. Calling RestoreSuggestedStoragePath then assigns "Report" to StoragePath again.

One could argue that the proposal can be worked out again from Document whenever it is needed, because that is where it came from. I don't want to rely on that. The dialog executes item.Document.StoragePath = item.StoragePath when it saves, so from then on the document carries the edited path, and a recomputed proposal would be the user's own text. It would also mean repeating the fallback to document.Name in a second place. A value copied once has neither problem.

The copy has to be taken after the fallback has run, immediately before collection.Add(item). Taken any earlier, it could miss the name that the fallback supplies. I read it from item.StoragePath instead of from the document, so the remembered value is exactly what the item shows at first, including anything the StoragePath setter does to its input. I considered remembering whatever is assigned to StoragePath first, but InitializeItems can assign it more than once, so the first assignment is not always the proposal.

SuggestedStoragePath gets a private setter, because a caller that could overwrite it would defeat its purpose. It does not need a change notification either: it is set before InitializeItems hands the item out, and nothing changes it afterwards. The same holds for HasSuggestedStoragePath, which is derived from it. That property lets the dialog decide whether to offer the command at all, and the restore method uses it as its own condition.

SaveDocumentItem is a public class, so an item can also be created directly with new SaveDocumentItem(). Such an item has a null SuggestedStoragePath, and HasSuggestedStoragePath is false. The same flag covers a document that yields an empty proposal. In both cases RestoreSuggestedStoragePath does nothing. Clearing the path there would throw away the user's text and give nothing in return.

Restoring goes through the StoragePath property and not around it, so that observers hear about it in the same way as about any other assignment. This matters because the dialog subscribes to PropertyChanged and uses it to add a missing file extension. A restored "Report" will therefore probably end up as "Report" plus the extension from the filter, just as typed text does. That is also why I don't add a flag saying whether the current path still equals the proposal: once the extension has been added, a plain comparison would report a difference that the user never made. Whether the text box picks up the restored value by itself still has to be checked when the dialog starts to use this.

A test should build items through InitializeItems from one document with a stored path and one that has only a name, and check that SuggestedStoragePath equals the initial StoragePath for both. It should then assign a different path, confirm that the proposal is unchanged, restore it, and expect both the old value and a PropertyChanged event for StoragePath. A last case should create an item directly, give it a path, call the restore method and find that path untouched.

@@ -13,6 +13,8 @@
     /// Represents a shell-side Document the user may select in the listbox as well as
     /// a model-side model representation. Both objects (Document and Model) may
     /// be set to null if the user typed in a name of a document that does not exist.
+    /// An item created for a document also remembers the path name first proposed for it, so
+    /// that the user can go back to that name after typing another one.
     /// </summary> 
     public class SaveDocumentItem : INotifyPropertyChanged
     {
@@ -28,6 +30,21 @@
         /// </summary>
         /// <example>For example, for a web service project, this might return "WSDL document services (*.wsdl)|*.wsdl|All Files (*.*)|*.*".</example>
         public string FileFilter { get; set; }
+
+        /// <summary>
+        /// Gets the path name that was proposed when the item was created for its document.
+        /// It does not follow later changes to StoragePath, and it is null for an item that
+        /// was not created by InitializeItems.
+        /// </summary>
+        public string SuggestedStoragePath { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item has a proposed path name that can be restored.
+        /// </summary>
+        public bool HasSuggestedStoragePath
+        {
+            get { return !string.IsNullOrEmpty(SuggestedStoragePath); }
+        }
 
         /// <summary>
         /// Gets/sets the path name to display to the user.  This name may be different than the path
@@ -56,6 +73,20 @@
 
 					NotifyPropertyChanged("StoragePath");
 				}
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current StoragePath with the path name that was first proposed for the
+        /// document. Does nothing if the item has no proposed path name.
+        /// </summary>
+        public void RestoreSuggestedStoragePath()
+        {
+            if (HasSuggestedStoragePath)
+            {
+                // Assign the property, not the field, so that listeners are notified and can
+                // complete the name as they do for typed text.
+                StoragePath = SuggestedStoragePath;
             }
         }
 
@@ -101,6 +132,10 @@
                     item.StoragePath = document.Name;
                 }
 
+                // Taken after the fallback, so that it is the name the user sees first. The
+                // document cannot supply it later, because saving overwrites its StoragePath.
+                item.SuggestedStoragePath = item.StoragePath;
+
                 // Items keep the order of the input sequence.
                 collection.Add(item);
             }
